Changing the accent colour only reaches one theme. When several elements or windows load their own theme through MyThemeDictionary, only the most recently loaded theme dictionary receives the new MetroMainColor brush, so earlier windows keep the old accent. A theme dictionary that has since been swapped out by the ribbon window theme can also keep getting the colour while the theme that is actually shown does not. Every theme that is currently merged into an element should follow the chosen colour. Dictionaries that have been replaced should stop receiving it, and closed windows must still be collectable.

The selector keeps two pieces of static state. DictionaryColor holds the last colour given to ApplyColor. themeDictionary holds the single MyResourceDictionary that ApplyMyTheme built most recently. ApplyColor stores the colour and then writes the brush under the "MetroMainColor" key into that one dictionary. ApplyMyTheme copies DictionaryColor into each new dictionary before merging it. So a colour chosen before a theme loads is applied, but a colour chosen later reaches only whichever dictionary was built last.

That is fine while only one element uses MyThemeDictionary, and nothing in the class enforces that. Take two windows, A and B, that both set MyThemeDictionary to the same absolute pack Uri. ApplyMyTheme builds dA for A and then dB for B, and the static field ends up pointing at dB. Setting ColorDictionary to red on A, or on any other element, sets DictionaryColor to red and writes the red brush into dB only. Window A keeps the old accent until its theme is reloaded. The header comment describes this shared state as intended, but the intent is clearly that the colour ends up in the theme, and with more than one theme that is not true.

A second problem comes from ApplyTheme. Its doc comment says it replaces every merged dictionary with an absolute Source, MyResourceDictionary included. If the ribbon window theme is set on the element that owns the current themeDictionary, that dictionary is removed from MergedDictionaries, but the static field still points at it. From then on, ApplyColor writes the brush into a detached dictionary that nothing renders, and the visible theme gets nothing.

The fix follows the file's own model. The colour stays global: DictionaryColor keeps its meaning, and it is still copied into each new dictionary. What changes is the single-dictionary field. It becomes a registry of every MyResourceDictionary that ApplyMyTheme has merged and that has not been taken out again. ApplyColor then writes the brush into all of them.

I considered a per-element design instead, with a private attached property that remembers each element's own theme dictionary and colour. The class deliberately shares the colour across elements, though. An application probably sets ColorDictionary on one element, such as the main window, and expects every theme to follow. Moving the colour to per-element storage would change what existing callers get, so I keep the colour shared and only widen the set of dictionaries it reaches.

The registry holds its entries as non-generic WeakReference objects in a static List. Strong references would keep every window's theme dictionary alive for the whole life of the process, and through the brushes possibly more. A strong static list on a UI helper like this is a classic leak. The element's own Resources keeps its dictionary alive for as long as the element lives, so a weak reference is enough. I use the non-generic WeakReference because it exists on every framework version the project might target.

There are four small helpers in their own region. TrackThemeDictionary adds a dictionary unless it is already present. UntrackThemeDictionary drops a given dictionary, compared with object.ReferenceEquals because the target comes back as object, and it also prunes dead entries. GetTrackedThemeDictionaries prunes collected entries and returns the live dictionaries as a snapshot list. It checks Target for null after the cast, because a reference can die between IsAlive and Target. WriteColor holds the one place that assigns the brush, and it skips a null dictionary or a null colour.

ApplyMyTheme changes in three spots. The new dictionary becomes a local instead of the static field, and the stored colour goes in through WriteColor. The condition is the same as before: only when DictionaryColor is not null. Each MyResourceDictionary removed from the element in the replace loop is untracked. The new dictionary is tracked only after Insert or Add has succeeded. If merging throws, the catch reports the error as today and no half-applied dictionary is left in the registry. The null Uri case still leaves the element untouched. The index logic and the relative-Source exemption are not changed.

ApplyTheme untracks each dictionary it removes. For a plain ResourceDictionary that was never tracked, this only prunes dead entries, so there is no cost to calling it unconditionally. ApplyMainTheme gets the same call in its removal branch. ThemeResourceDictionary is a ResourceDictionary, since it lives in MergedDictionaries, and whether it derives from MyResourceDictionary still has to be checked. Untracking there makes the rule uniform: whatever the selector takes out of an element stops receiving colour writes.

In ApplyColor, null handling is unchanged. A null colour still clears DictionaryColor and leaves the current brushes where they are, and the updated doc comment says this for all tracked dictionaries. A non-null colour now goes into every live tracked dictionary instead of the last one.

Replaying the examples under the new code: with windows A and B, both dA and dB are tracked, so setting red writes the red brush into both and both windows repaint. In the ribbon case, dA is untracked when ApplyTheme removes it from the element. A later colour change skips it and only reaches dictionaries that are still merged. Reloading MyThemeDictionary on the same element with a different Uri untracks the old dictionary and tracks the new one, so the registry keeps one entry for that element. Without the untrack, the old entry would linger until the next collection and keep receiving writes for nothing.

On edge cases, an exception while writing into one dictionary still ends in the single catch and dialog, as today, and the remaining dictionaries are skipped for that call. That matches the existing all-or-report style, and per-dictionary error handling is not asked for. All of this probably runs on the one UI thread, as attached-property callbacks do. The static list is therefore not locked, in line with the existing static fields. Because the colour is copied into a new dictionary before merging and also written on every later change, the order of setting theme and colour still does not matter, which is what the header promises. I rewrite the header to describe the tracked set instead of "the last loaded MyResourceDictionary".

A test should load MyThemeDictionary on two FrameworkElements, set ColorDictionary on a third, and check that both merged MyResourceDictionary instances hold that colour's brush under "MetroMainColor". A second case should set RibbonWindowThemeDictionary on one of them and check that the removed dictionary is no longer written to while the other one still is. A third should check that a colour set before any theme still appears in a dictionary loaded afterwards. A fourth should check that a null colour leaves existing brushes unchanged.

@@ -2,8 +2,9 @@
  * Attached properties that swap resource dictionaries on a FrameworkElement at runtime. Setting
  * MainThemeDictionary, MyThemeDictionary or RibbonWindowThemeDictionary to a Uri loads that
  * dictionary and replaces the matching merged dictionaries, and ColorDictionary sets the
- * MetroMainColor brush. The last loaded MyResourceDictionary and the last colour are kept in
- * static fields shared by all elements, so a colour set before or after the theme ends up in it.
+ * MetroMainColor brush. The last colour is kept in a static field shared by all elements, and
+ * every MyResourceDictionary loaded through MyThemeDictionary that is still merged somewhere is
+ * tracked, so a colour set before or after a theme ends up in each of them.
  * Errors are shown in the splash screen's error dialog instead of being thrown.
  */
 using System;
@@ -18,10 +19,11 @@
     {
 
         /// <summary>
-        /// The most recent dictionary built by ApplyMyTheme; ApplyColor writes the colour brush
-        /// into it.
-        /// </summary>
-        private static MyResourceDictionary themeDictionary = null;
+        /// Every MyResourceDictionary built by ApplyMyTheme that is still merged into an element.
+        /// The entries are weak, so a closed window and its dictionaries can still be collected;
+        /// ApplyColor writes the colour brush into each one that is alive.
+        /// </summary>
+        private static readonly List<WeakReference> themeDictionaries = new List<WeakReference>();
         /// <summary>
         /// The last colour given to ApplyColor. It is copied into every MyResourceDictionary loaded
         /// afterwards.
@@ -129,6 +131,70 @@
             }
         }
         #endregion
+        #endregion
+
+        #region Theme Dictionary Tracking
+
+        /// <summary>
+        /// Starts tracking a dictionary built by ApplyMyTheme so later colour changes reach it.
+        /// Tracking the same dictionary twice keeps a single entry.
+        /// </summary>
+        private static void TrackThemeDictionary(MyResourceDictionary dictionary)
+        {
+            if (dictionary == null)
+                return;
+
+            foreach (MyResourceDictionary tracked in GetTrackedThemeDictionaries())
+            {
+                if (tracked == dictionary)
+                    return;
+            }
+
+            themeDictionaries.Add(new WeakReference(dictionary));
+        }
+
+        /// <summary>
+        /// Stops tracking a dictionary that has been taken out of an element's merged dictionaries,
+        /// so colour changes are no longer written into it. A dictionary that was never tracked is
+        /// ignored; dead entries are dropped on the way.
+        /// </summary>
+        private static void UntrackThemeDictionary(ResourceDictionary dictionary)
+        {
+            if (dictionary == null)
+                return;
+
+            themeDictionaries.RemoveAll(reference => !reference.IsAlive || object.ReferenceEquals(reference.Target, dictionary));
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the tracked dictionaries that are still alive, dropping entries
+        /// whose dictionary has been collected.
+        /// </summary>
+        private static List<MyResourceDictionary> GetTrackedThemeDictionaries()
+        {
+            themeDictionaries.RemoveAll(reference => !reference.IsAlive);
+
+            List<MyResourceDictionary> alive = new List<MyResourceDictionary>();
+            foreach (WeakReference reference in themeDictionaries)
+            {
+                // The target can still be collected between IsAlive and Target.
+                MyResourceDictionary dictionary = reference.Target as MyResourceDictionary;
+                if (dictionary != null)
+                    alive.Add(dictionary);
+            }
+            return alive;
+        }
+
+        /// <summary>
+        /// Writes the colour brush into one theme dictionary. A null colour leaves the brush that
+        /// is already there.
+        /// </summary>
+        private static void WriteColor(MyResourceDictionary dictionary, MetroColor color)
+        {
+            if (dictionary != null && color != null)
+                dictionary["MetroMainColor"] = color.ColorBrush;
+        }
+
         #endregion
 
         #region Private Queue Logic
@@ -161,6 +227,7 @@
                     if (dictionary != res)
                     {
                         targetElement.Resources.MergedDictionaries.Remove(res);
+                        UntrackThemeDictionary(res);
                     }
                 }
             }
@@ -187,12 +254,11 @@
 
                 if (dictionaryUri != null)
                 {
-                    themeDictionary = new MyResourceDictionary() { Source = dictionaryUri };
+                    MyResourceDictionary themeDictionary = new MyResourceDictionary() { Source = dictionaryUri };
 
                     // The stored colour goes in before merging, so a colour chosen before the
                     // theme was loaded still takes effect.
-                    if(DictionaryColor!=null)
-                        themeDictionary["MetroMainColor"] = DictionaryColor.ColorBrush;
+                    WriteColor(themeDictionary, DictionaryColor);
 
 
                     // Only dictionaries with an absolute Source are replaced; ones loaded from a
@@ -207,6 +273,8 @@
                     {
                         index = targetElement.Resources.MergedDictionaries.IndexOf(dictionary);
                         targetElement.Resources.MergedDictionaries.Remove(dictionary);
+                        // A replaced theme no longer receives colour changes.
+                        UntrackThemeDictionary(dictionary);
                     }
 
                     if (index != -1)
@@ -217,6 +285,9 @@
                     {
                         targetElement.Resources.MergedDictionaries.Add(themeDictionary);
                     }
+
+                    // Tracked only once it is merged, so a failed merge leaves nothing behind.
+                    TrackThemeDictionary(themeDictionary);
 
                 }
             }
@@ -229,7 +300,8 @@
         /// <summary>
         /// Applies the same replace-in-place rule to every merged dictionary with an absolute
         /// Source. This includes subclasses such as ThemeResourceDictionary and
-        /// MyResourceDictionary on the same element.
+        /// MyResourceDictionary on the same element. A MyResourceDictionary replaced here stops
+        /// receiving colour changes.
         /// </summary>
         private static void ApplyTheme(FrameworkElement targetElement, Uri dictionaryUri)
         {
@@ -252,6 +324,7 @@
                     {
                         index = targetElement.Resources.MergedDictionaries.IndexOf(res);
                         targetElement.Resources.MergedDictionaries.Remove(res);
+                        UntrackThemeDictionary(res);
                     }
 
                     if (index != -1)
@@ -272,8 +345,9 @@
         }
 
         /// <summary>
-        /// The colour is remembered even when no theme is loaded yet. A null colour clears the
-        /// remembered one but leaves the current brush in themeDictionary as it is.
+        /// The colour is remembered even when no theme is loaded yet, and it is written into every
+        /// tracked theme dictionary that is still alive. A null colour clears the remembered one
+        /// but leaves the current brush in each tracked dictionary as it is.
         /// </summary>
         private static void ApplyColor(FrameworkElement targetElement, MetroColor dictionaryColor)
         {
@@ -285,8 +359,10 @@
             {
 
                 DictionaryColor = dictionaryColor;
-                if(themeDictionary != null && dictionaryColor != null)
-                    themeDictionary["MetroMainColor"] = dictionaryColor.ColorBrush;
+                foreach (MyResourceDictionary dictionary in GetTrackedThemeDictionaries())
+                {
+                    WriteColor(dictionary, dictionaryColor);
+                }
 
             }
             catch (Exception exc)
